The pointer driver demo stacks every button in one vertical line, so a larger button count runs off the bottom of the canvas and the last buttons cannot be pointed at. Extra buttons should continue in further columns, centred as a group, with the column length adjustable in the inspector. Demos with up to six buttons should look as they do today by default.

Each button gets its place from its index alone: x is always 0 and y is 140 minus 120 per index. Nothing ties that to the height of the canvas, whose reference resolution is 1920 by 1080, so the lower edge sits 540 units below the centre. The button count is a free inspector value, and this demo exists to give a pointer something to hit. A button that lands below the edge is useless for that.

With three buttons the present lines give y 140, 20 and -100, all comfortably inside. Index 5 lands at -460, and since a button is 96 tall its bottom is at -508, still inside. Index 6 lands at -580, so its top edge is at -532 and only an 8-unit sliver remains at the reference size. Index 7, at -700, is gone entirely. Six is therefore the natural default for a column, and it leaves the default count of three untouched.

I considered shrinking the spacing as the count grows, or centring the single column vertically. The first makes targets overlap or forces smaller ones, and the second moves the existing three buttons while gaining only a little room. Wrapping keeps size and gap constant. Columns sit 384 apart, which is the 360 width plus the same 24-unit gap used vertically. Five columns span 1896 units, so thirty buttons fit the reference width at the default column length. Beyond that, buttons run off the sides, and I accept that for a demo.

The position depends on the total count as well as the index, because the group has to be centred. BuildCanvas already loops over the count, so I work out the position there and hand it to BuildButton, which then only applies it. With seven buttons the last column index is 1, so index 0 goes to (-192, 140) and index 6 to (192, 140). With three, the last column index is 0, x stays 0 and the y values are unchanged. The last column may be short; it still starts at the top, which keeps rows aligned. A zero or negative column length would break the division, so it counts as one and yields a single row. A zero or negative button count still never enters the loop. The column length is read during the build, like the count, so its comment says that a change waits for the next rebuild.

The header comment speaks of one vertical column and has to follow. A test should pin the three default positions, the (-192, 140) and (192, 140) pair for seven buttons, and a column length of zero. Screens with a different aspect ratio probably get another canvas height from the scaler, which is a good reason to keep the column length adjustable rather than hard-code six.

@@ -1,5 +1,5 @@
 /*
- * Builds a screen-space overlay canvas under this object with a vertical column of demo buttons,
+ * Builds a screen-space overlay canvas under this object with one or more columns of demo buttons,
  * then gets the shared pointer driver from UI2PointerDriver.EnsureInstance and switches it on.
  * Disabling reverses both steps: it switches the driver off and destroys the canvas, so the next
  * enable builds a fresh canvas. Each button logs its index when clicked, and the first button is
@@ -19,6 +19,13 @@
         /// rebuild. Zero or a negative value gives a canvas with no buttons.
         /// </summary>
         [SerializeField] private int buttonCount = 3;
+
+        /// <summary>
+        /// How many buttons are stacked before the next one starts a new column on the right. Six is
+        /// the most that fits at the reference height of 1080. Zero or a negative value counts as
+        /// one. Like the button count, it is read only while the canvas is being built.
+        /// </summary>
+        [SerializeField] private int buttonsPerColumn = 6;
 
         private UI2PointerDriver driver;
         private Canvas canvas;
@@ -65,13 +72,20 @@
             scaler.referenceResolution = new Vector2(1920f, 1080f);
             canvasGo.AddComponent<GraphicRaycaster>();
 
+            var rows = Mathf.Max(1, buttonsPerColumn);
+            var lastColumn = (buttonCount - 1) / rows;
             for (var i = 0; i < buttonCount; i++)
             {
-                BuildButton(canvasGo.transform, i);
+                // Buttons are 360 by 96 units. Columns are 384 apart and rows 120 apart, which leaves
+                // a 24-unit gap both ways. The columns are centred as a group, so a single column
+                // sits at x 0. Rows start at y 140, then 20, then -100 from the canvas centre.
+                var x = ((i / rows) - (lastColumn * 0.5f)) * 384f;
+                var y = 140f - ((i % rows) * 120f);
+                BuildButton(canvasGo.transform, i, new Vector2(x, y));
             }
         }
 
-        private void BuildButton(Transform parent, int index)
+        private void BuildButton(Transform parent, int index, Vector2 position)
         {
             var buttonGo = new GameObject("UI2DemoButton" + index, typeof(RectTransform));
             buttonGo.transform.SetParent(parent, false);
@@ -80,9 +94,7 @@
             rect.anchorMax = new Vector2(0.5f, 0.5f);
             rect.pivot = new Vector2(0.5f, 0.5f);
             rect.sizeDelta = new Vector2(360f, 96f);
-            // Buttons are 96 units tall and 120 apart, which leaves a 24-unit gap. Index 0 sits at
-            // y 140, index 1 at 20 and index 2 at -100 from the canvas centre.
-            rect.anchoredPosition = new Vector2(0f, 140f - (index * 120f));
+            rect.anchoredPosition = position;
 
             var image = buttonGo.AddComponent<Image>();
             image.color = new Color(0.16f, 0.14f, 0.11f, 1f);
